Labels and descriptions on a MISSPREST record are cut to their column length when assigned, and nothing tells the caller. A screen or import that sends a 60-character label loses the last ten characters, and the only way to avoid it today is to copy the lengths by hand into the calling code. We want callers to be able to find out the maximum length of the label and of the description, and how many characters a given text would lose, before they assign it. What gets stored, and when a change is recorded, must stay as it is.

The setters for sLibelle and sDesc shorten whatever is too long and store the result. For the label the test is value.Length > 50 followed by Substring(0, 50), and for the description the same pair uses 65536. Right after the cut the shortened text goes into the private field and the modification is recorded, with no sign that anything was dropped. These are the two free-text columns, so they are probably where users type more than fits.

The limits exist only as literals: once as the last argument of the attribute on the field, once more in the setter. A caller who wants to bound an input box or warn a user has to write 50 or 65536 again somewhere else, and that copy goes stale the day the column is widened. The need is therefore to publish the limit from the record itself, together with a direct answer to the question a caller really has, which is how much of this text would be lost.

I add two public constants, iLongueurMaxLibelle and iLongueurMaxDesc, and use them in both the attributes and the setters, so the figure a caller reads is the figure that does the cutting. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. The price is that another assembly keeps the old number until it is rebuilt, which is acceptable for a length that only moves along with the database column.

Beside them go two static methods, iDepassementLibelle and iDepassementDesc, which take a text and return the number of characters beyond the limit, or 0 when it fits. A count serves better than a yes or no, since a message can say how much is too long and a caller only wanting the yes or no compares with zero. Being static, they work on text that is still in an input box, before any record exists or is touched.

I considered remembering the truncation on the record, with a flag set by the setter. That only tells the caller after the text is lost, and it adds an instance field with no column behind it to a class whose fields are described by mapping attributes; whether the base class tolerates such a field would have to be checked. Throwing on long text would break callers who rely on the silent cut today. Constants and static methods add no per-record state and leave assignment alone.

Take a 60-character label. Under the present lines sLibelle holds its first 50 characters and the caller learns nothing. Under the new ones iDepassementLibelle returns 10 for that text, and if the caller assigns it anyway, sLibelle still holds the same first 50 characters. For a description of 65540 characters, iDepassementDesc returns 4 and the setter still stores 65536.

The boundaries need to agree with the setters. A label of exactly 50 characters passes the strict comparison uncut, and the method gives 0 for it; 51 characters gives 1. Null and the empty string also give 0, because an empty input box is not an overflow and the setter turns an empty value into "" rather than failing. The comparison with the stored value still happens before the cut, so assigning the same 60-character label twice is still seen as a change the second time; I leave that alone, since the recording of changes is not in question here.

A test should pin the count at 0, 50, 51 and 60 characters for the label, the same around 65536 for the description, and null for both. It should also assign each overlong text and check that the stored length equals the constant and that the input length minus the stored length equals the announced loss, which ties the methods to the setters. The comments that quote the literal lengths beside the attributes move to the constant names, so they stay right if a limit changes.

@@ -32,6 +32,30 @@
             // true; an unsaved record shows "0".
             return private_idId.ToString();
         }
+        #region Longueurs maximales Missprests
+        /// <summary>
+        /// Number of characters kept in MISSP_LIBELLE; sLibelle cuts anything longer.
+        /// </summary>
+        public const int iLongueurMaxLibelle = 50;
+        /// <summary>
+        /// Number of characters kept in MISSP_DESC, 2^16; sDesc cuts anything longer.
+        /// </summary>
+        public const int iLongueurMaxDesc = 65536;
+        /// <summary>
+        /// Number of characters sLibelle would drop from this text, 0 when it fits or is null.
+        /// </summary>
+        public static int iDepassementLibelle(string sTexte)
+        {
+            return string.IsNullOrEmpty(sTexte) ? 0 : Math.Max(0, sTexte.Length - iLongueurMaxLibelle);
+        }
+        /// <summary>
+        /// Number of characters sDesc would drop from this text, 0 when it fits or is null.
+        /// </summary>
+        public static int iDepassementDesc(string sTexte)
+        {
+            return string.IsNullOrEmpty(sTexte) ? 0 : Math.Max(0, sTexte.Length - iLongueurMaxDesc);
+        }
+        #endregion
         #region Variables privees Missprests
         [BRIDATOAttributRubriqueBdd("MISSP_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 1, 0)]
         private long private_idId;
@@ -55,15 +79,15 @@
         [BRIDATOAttributRubriqueBdd("EXO_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 1, 10)]
         private string private_sExoCode = "";
         /// <summary>
-        /// The last argument, 50, is the same length the sLibelle setter cuts to; each string
-        /// column here has a matching cut in its setter.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("MISSP_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 121, 50)]
+        /// The last argument, iLongueurMaxLibelle, is also what the sLibelle setter cuts to; each
+        /// string column here has a matching cut in its setter.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("MISSP_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 121, iLongueurMaxLibelle)]
         private string private_sLibelle = "";
         /// <summary>
-        /// 65536 is 2^16 characters, the cut applied by the sDesc setter.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("MISSP_DESC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 121, 65536)]
+        /// iLongueurMaxDesc is also the cut applied by the sDesc setter.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("MISSP_DESC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 121, iLongueurMaxDesc)]
         private string private_sDesc = "";
         [BRIDATOAttributRubriqueBdd("MISSP_I_CABINET", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 1, 0)]
         private int private_iCabinet = 0;
@@ -190,9 +214,9 @@
                 if (value != private_sLibelle)
                 {
                     // A 60-character label is stored as its first 50 characters, the length
-                    // declared on MISSP_LIBELLE.
-                    if (value.Length > 50)
-                        value = value.Substring(0, 50);
+                    // declared on MISSP_LIBELLE; iDepassementLibelle announces the 10 lost.
+                    if (value.Length > iLongueurMaxLibelle)
+                        value = value.Substring(0, iLongueurMaxLibelle);
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
@@ -207,9 +231,10 @@
                     value = "";
                 if (value != private_sDesc)
                 {
-                    // Descriptions above 65536 characters are cut to that length before storing.
-                    if (value.Length > 65536)
-                        value = value.Substring(0, 65536);
+                    // Descriptions above iLongueurMaxDesc characters are cut to that length before
+                    // storing; iDepassementDesc announces how many are lost.
+                    if (value.Length > iLongueurMaxDesc)
+                        value = value.Substring(0, iLongueurMaxDesc);
                     private_sDesc = value;
                     AjouteHistoriqueModification("private_sDesc");
                 }
